When an SR plug-in action or a plug-in validator goes wrong, nothing records which plug-in was involved. A rejected SR provider, a resource that cannot be read, a validator that cannot be created or a refused plug-in type surfaces only as a bare exception, and a resource name that resolves to nothing passes silently. Please have these cases reported in the standard .NET trace output, with the action uid, resource name and types concerned, so a broken plug-in can be found from a log. Returned values and thrown exceptions must stay as they are.

The two attributes that do real work here are the SR action attribute and the validator attribute. The first hands its provider type to SRAttributeControler.CheckSRProvider when it is built, and calls SRAttributeControler.GetString each time one of its texts is read. The second instantiates a validator through Activator.CreateInstance and later forwards Validate to it. All of these steps run code that belongs to someone else, and none of them leaves any record when it fails.

The cause is that each call sits bare in its constructor, getter or method. Whatever comes out goes straight to the caller, and the knowledge held at that point goes with it. The SR constructor knows the uid of the action, the getter knows which resource name it is asking for, and Validate knows both the plug-in type and the validator. The code that finally catches the exception probably knows little of this, because it is reading attributes in bulk.

The validator constructor shows the problem well. If the validator's own constructor throws, Activator.CreateInstance wraps the error in a TargetInvocationException whose message is generic, and the useful part is the inner exception. If there is no parameterless constructor, the exception is a MissingMethodException, whose message may not name the type. Only the failed cast tends to be clear by itself. So I want the validator type and the full exception, inner one included, written out together.

There is also a case with no exception at all. If GetString gives back null for a resource name, the getter returns that null and nobody is told. The factory that builds action infos copies Text, ToolTip and Description from the attribute, so the likely symptom is an action with a blank label and no hint why. Whether GetString ever answers null, or throws instead, still has to be checked, but reporting both outcomes covers either behaviour.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no setup from the attribute, and lets the host decide through its listeners where messages go. There may be a logging facility elsewhere in the program, but attributes are built by reflection at moments I do not control, possibly before such a facility is ready, so I prefer something with no start-up order of its own.

The alternative I considered is to wrap the failures in a richer exception that carries the uid and the types. That would give the information to the catcher directly, but it would change the exception type that callers see, and the comment in the validator constructor explicitly promises an InvalidCastException for a type that does not implement the interface. Catching, tracing and rethrowing with a plain throw keeps that promise and every other exception type intact.

The three SR getters differ only in which stored value they pass, so I route them through one private method that takes the name of the text and the resource name. That way the try block and the null check exist once, and Text, Description and ToolTip cannot drift apart in what they report. The texts are still resolved on every read, as the comment above the Text getter says, so I do not introduce any caching.

The SR attribute needs its uid at read time, long after construction. The uid is passed on to the base constructor, and the base probably exposes it in some form, but I keep the string given to the constructor in a private field instead. It is exactly what the author wrote on the attribute, so it can be searched for in the source, and it does not depend on any normalisation the base may apply.

Take an SR action with uid "{A}" and text "Scheduler_Text", where GetString returns null for that name. Today reading Text yields null and nothing else happens. Afterwards reading Text still yields null, and a warning says that the provider gives no value for the resource 'Scheduler_Text' of Text for plug-in action '{A}'. If GetString throws instead, the same exception reaches the reader, preceded by an error entry with the same details and the exception itself.

Take next a validator that refuses typeof(string) by throwing. Today the exception leaves Validate and that is all. Afterwards it leaves Validate just the same, but a warning first names the validator, System.String with its assembly, and the exception's type and message. I choose a warning without the stack here because refusal is probably the validator's ordinary way of answering, whereas a provider or validator that cannot be used at all is a defect and deserves an error with the full exception.

Null inputs need some care, since a diagnostic must not create a failure of its own. Validate forwards a null type to the validator today, and the validator decides what to do with it. If it throws, the trace code must not fall over while naming that null type, so the naming helper answers "(null)". For the rare types without an assembly-qualified name it falls back to ToString. Likewise a null resource name that yields null is not reported, because an action with no description given is not a missing resource.

Repetition is the main drawback. Reflection builds a new attribute instance each time it reads the attribute, and the texts are resolved on each read, so one broken action can be reported many times. I accept that: suppressing repeats would need shared state and locking inside attributes, for a situation that only lasts until the plug-in is mended. On the successful path nothing is written, and the extra cost is a try block and a null comparison.

Two limits are worth knowing. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default, but the build settings should be checked. And a listener that itself throws would replace the exception being reported; that is a fault of the host's listener, and I do not guard against it. The comment at the top describes how these attributes behave, so it should also mention the trace output.

A test should attach a listener and pin down both halves of the behaviour. For a failing provider, an unreadable resource, a validator with a throwing constructor, a type that is no validator, and a refused plug-in, it should check that the same exception type arrives and that one entry names the uid or types involved. It should also check that a null result is returned unchanged with a warning, that a null resource name with a null result stays quiet, that Validate(null) lets the validator's own exception through, and that a fully working attribute writes nothing.

@@ -4,9 +4,12 @@
  * give the stored strings. The virtual Text, Description and ToolTip give what consumers see, and
  * OxSRPlugInActionInfoAttribute overrides them to treat the stored strings as resource names.
  * OxValidatorPlugInTypeAttribute creates its validator in its constructor and forwards Validate to
- * it.
+ * it. OxSRPlugInActionInfoAttribute and OxValidatorPlugInTypeAttribute report their failures to
+ * System.Diagnostics.Trace, through OxPlugInAttributeTrace, and then let the same exception go on
+ * to the caller.
  */
 using System;
+using System.Diagnostics;
 using IxdeNia.Sys.ComposantModel;
 using Ox.Sys.ModelException;
 
@@ -109,6 +112,8 @@
     public sealed class OxSRPlugInActionInfoAttribute : OxPlugInActionInfoAttribute
     {
         private readonly Type typeOfSRProvider;
+        // The uid as written on the attribute, kept to name the action in trace messages.
+        private readonly string commandUid;
 
         public OxSRPlugInActionInfoAttribute(Type srProvider, string uid, string text, string description, string toolTip)
             : base(uid, text, description, toolTip)
@@ -119,25 +124,52 @@
                 throw new OxArgumentNullException("srProvider");
             // The check runs once per attribute instance, and reflection builds a new attribute
             // instance each time it reads the attribute.
-            SRAttributeControler.CheckSRProvider(srProvider);
+            try
+            {
+                SRAttributeControler.CheckSRProvider(srProvider);
+            }
+            catch (Exception ex)
+            {
+                OxPlugInAttributeTrace.SRProviderRejected(uid, srProvider, ex);
+                throw;
+            }
             this.typeOfSRProvider = srProvider;
+            this.commandUid = uid;
         }
 
         public override string Text
         {
             // The text is resolved on every read and not cached. TextValue is the resource name
             // given to the constructor, and the provider turns it into the displayed string.
-            get { return SRAttributeControler.GetString(this.typeOfSRProvider, base.TextValue); }
+            get { return ReadResource("Text", base.TextValue); }
         }
 
         public override string Description
         {
-            get { return SRAttributeControler.GetString(this.typeOfSRProvider, base.DescriptionValue); }
+            get { return ReadResource("Description", base.DescriptionValue); }
         }
 
         public override string ToolTip
         {
-            get { return SRAttributeControler.GetString(this.typeOfSRProvider, base.ToolTipValue); }
+            get { return ReadResource("ToolTip", base.ToolTipValue); }
+        }
+
+        private string ReadResource(string textName, string resourceName)
+        {
+            string value;
+            try
+            {
+                value = SRAttributeControler.GetString(this.typeOfSRProvider, resourceName);
+            }
+            catch (Exception ex)
+            {
+                OxPlugInAttributeTrace.ResourceFailed(this.commandUid, this.typeOfSRProvider, textName, resourceName, ex);
+                throw;
+            }
+            // Without a resource name there is nothing to find, so only a given name is reported.
+            if (value == null && resourceName != null)
+                OxPlugInAttributeTrace.ResourceMissing(this.commandUid, this.typeOfSRProvider, textName, resourceName);
+            return value;
         }
 
         public Type TypeOfSRProvider { get { return typeOfSRProvider; } }
@@ -158,14 +190,78 @@
             // Passing true for nonPublic lets the validator have a non-public parameterless
             // constructor. A type that does not implement IOxValidatorPlugInType fails the cast
             // with an InvalidCastException.
-            this.validator = (IOxValidatorPlugInType)Activator.CreateInstance(typeOfValidator, true);
+            try
+            {
+                this.validator = (IOxValidatorPlugInType)Activator.CreateInstance(typeOfValidator, true);
+            }
+            catch (Exception ex)
+            {
+                OxPlugInAttributeTrace.ValidatorNotCreated(typeOfValidator, ex);
+                throw;
+            }
         }
 
         public void Validate(Type typeOfPlugIn)
         {
             // The attribute implements IOxValidatorPlugInType itself, so it can stand in for its
             // validator.
-            this.validator.Validate(typeOfPlugIn);
+            try
+            {
+                this.validator.Validate(typeOfPlugIn);
+            }
+            catch (Exception ex)
+            {
+                OxPlugInAttributeTrace.PlugInRejected(this.validator.GetType(), typeOfPlugIn, ex);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trace messages of the plug-in attributes. They only report: the attributes return and throw
+    /// the same with or without a listener.
+    /// </summary>
+    internal static class OxPlugInAttributeTrace
+    {
+        public static void SRProviderRejected(string uid, Type srProvider, Exception error)
+        {
+            Trace.TraceError("Plug-in action '{0}': the SR provider {1} is rejected. {2}",
+                uid, NameOf(srProvider), error);
+        }
+
+        public static void ResourceFailed(string uid, Type srProvider, string textName, string resourceName, Exception error)
+        {
+            Trace.TraceError("Plug-in action '{0}': the SR provider {1} fails on the resource '{2}' of {3}. {4}",
+                uid, NameOf(srProvider), resourceName, textName, error);
+        }
+
+        public static void ResourceMissing(string uid, Type srProvider, string textName, string resourceName)
+        {
+            Trace.TraceWarning("Plug-in action '{0}': the SR provider {1} gives no value for the resource '{2}' of {3}.",
+                uid, NameOf(srProvider), resourceName, textName);
+        }
+
+        public static void ValidatorNotCreated(Type typeOfValidator, Exception error)
+        {
+            Trace.TraceError("The plug-in validator {0} cannot be created. {1}",
+                NameOf(typeOfValidator), error);
+        }
+
+        /// <summary>
+        /// A warning without the stack, since throwing is how a validator refuses a type.
+        /// </summary>
+        public static void PlugInRejected(Type typeOfValidator, Type typeOfPlugIn, Exception error)
+        {
+            Trace.TraceWarning("The plug-in validator {0} refuses the type {1}. {2}: {3}",
+                NameOf(typeOfValidator), NameOf(typeOfPlugIn), error.GetType().Name, error.Message);
+        }
+
+        private static string NameOf(Type type)
+        {
+            if (type == null)
+                return "(null)";
+            // The assembly is part of the name, as plug-ins come from several assemblies.
+            return type.AssemblyQualifiedName ?? type.ToString();
         }
     }
 }
